When decrypting a save fails, the program gets a bare padding or argument error that says nothing of what went wrong. We want Decrypt to leave a diagnostic trace in these cases without revealing the passphrase, so broken saves can be told apart from wrong keys. Results and exceptions must not change.

Decrypt turns the Base64 text into bytes and copies the first SaltSize bytes out as the salt. It takes an IV of aes.BlockSize / 8 bytes after that and hands the rest to DecryptCbc. When something is off, the failure gives no context. Input shorter than the salt makes Array.Copy throw an ArgumentException. A wrong passphrase or damaged data usually makes DecryptCbc throw a CryptographicException about padding. Neither says how many bytes arrived or which key path was taken. There is also a quiet slow path. With optimizeCryptography true but a salt that is not the FixedSalt, cached is false and the full PBKDF2 run happens on every call. Nothing records that either.

I want to keep every exception exactly as it is, because callers may catch them. The round-trip test with a foreign key is one such caller. So I log with System.Diagnostics.Trace and rethrow with a bare throw, which keeps the type and stack. Wrapping the error in a new exception would give more context, but it would change what callers see. The passphrase is never written out, only byte counts and the cached flag. Trace is thread-safe, which matters because the class is used from the file threads.

There are three things to report. A warning fires when fewer than SaltSize + 16 bytes decode. Sixteen is the AES IV length that aes.BlockSize / 8 gives, and the copy then fails as before. An information line fires when optimizeCryptography is requested but the stored salt is not the fixed one. A warning fires inside a catch around DecryptCbc with the total length, the cipher text length and whether the cached key was used. The only new import is System.Diagnostics.

Take "hello" encrypted with random salt: 5 plaintext bytes give 16 bytes of cipher text, so the data is 16 + 16 + 16 = 48 bytes. Decrypting that with a wrong passphrase today throws the padding error with no detail. With the change it most likely traces "decryption failed for 48 bytes of data (16 bytes of cipher text, cached key: False)" and then throws the same exception. Decrypting data made with random salt while passing true now leaves the information line, and the plaintext is returned as before. A test should check that both outcomes are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,14 +40,27 @@
     {
         byte[] data = Convert.FromBase64String(cipherText.Trim());
         byte[] salt = new byte[SaltSize];
+        if (data.Length < SaltSize + 16)
+            Trace.TraceWarning("StringCipher.Decrypt: only {0} bytes after Base64 decoding; expected at least {1} for salt and IV.", data.Length, SaltSize + 16);
         Array.Copy(data, salt, SaltSize);
         using (Aes aes = Aes.Create())
         {
             bool cached = optimizeCryptography && salt.AsSpan().SequenceEqual(FixedSalt(passPhrase));
+            if (optimizeCryptography && !cached)
+                Trace.TraceInformation("StringCipher.Decrypt: data was not written with the optimized salt; deriving its key without the cache.");
             aes.Key = DeriveKey(passPhrase, salt, cached);
             byte[] iv = new byte[aes.BlockSize / 8];
             Array.Copy(data, SaltSize, iv, 0, iv.Length);
-            byte[] plain = aes.DecryptCbc(data.AsSpan(SaltSize + iv.Length), iv);
+            byte[] plain;
+            try
+            {
+                plain = aes.DecryptCbc(data.AsSpan(SaltSize + iv.Length), iv);
+            }
+            catch (CryptographicException)
+            {
+                Trace.TraceWarning("StringCipher.Decrypt: decryption failed for {0} bytes of data ({1} bytes of cipher text, cached key: {2}); the passphrase is probably wrong or the data is damaged.", data.Length, data.Length - SaltSize - iv.Length, cached);
+                throw;
+            }
             return Encoding.UTF8.GetString(plain);
         }
     }
